The tone-generator test covers a single case: "DE JA1ABC" at 20 WPM and 700 Hz. It checks only the first 19 runs of tone and silence, and its frequency check hard-codes a 180 ms dash. Timing mistakes that appear only at other speeds, or only further into the text, go unnoticed. So does a frequency parameter that is ignored.

The test should run several texts at different speeds and frequencies. For each one it should check the full duration, the complete run pattern and the pitch of the first element, with the expected values derived from the standard dot length.

Today the test calls GenerateCW once with fixed arguments. It asserts that the returned length and the WAV length both equal 93 * 60 ms. It then turns the samples into signed runs measured in dots and compares them with an explicit array, but only through runs.GetRange(0, 19), which covers D, E, J and the first A. After that it counts sign changes over 3 * dot samples and divides by a literal 0.18 s. Every number is written out for 20 WPM and 700 Hz. The 60 ms dot, the 93 total, the 180 ms window and the 680–720 band all come from that one case. A generator that always played 700 Hz, or that used the right dot length only at 20 WPM, would still pass.

The test body is already general apart from those literals, so I want to turn the Fact into a Theory. The alternative would be to copy the method for each new case, or to pull the WAV reading and run counting out into helpers. Either would move far more code for the same coverage. With the Theory, each InlineData carries the text, the frequency, the WPM and the complete expected run array. The body derives everything else from those values. The dot length is 1200 / wpm ms, which is the standard figure: it gives the 60 ms that the current comment states for 20 WPM.

The total in dot lengths does not need its own parameter. It is the sum of the absolute run values, because the sequence ends on the last element with no trailing gap. That is also why "DE JA1ABC" comes to exactly 93. The full run array for that text is 3,-1,1,-1,1,-3 for D, 1,-7 for E and the word gap, then J, A, the digit 1, A, B and C with -3 letter gaps between them. Summed, the absolute values give 10, 18, 34, 42, 62, 70, 82 and finally 93, so both duration asserts keep their present value for the first case. Its first 19 entries are the same as the array checked today. Comparing the whole list with Assert.Equal(expected, runs) is therefore strictly stronger.

The frequency check needs a window that fits any first element. I use expected[0] * dot samples, measured over expected[0] * dot_ms / 1000.0 seconds. For "DE JA1ABC" that is 3 * 60 ms = 0.18 s, the same as the literal today. The band becomes frequency ± 20, which is 680 to 720 for 700 Hz, so the existing check is unchanged. For a 40 ms dot at 1000 Hz, one crossing more or less moves the estimate by about 12.5 Hz, which still fits inside ±20.

I add two cases. The first is "CQ DX" at 30 WPM and 1000 Hz. The dot is 40 ms, the runs sum to 11+3+13+7+7+3+11 = 55, so the expected length is 2200 ms, and the first element is a 120 ms dash. The second is "SOS" at 12 WPM and 600 Hz. The dot is 100 ms, the runs sum to 27, so the expected length is 2700 ms, and this case starts on a dot, which the old hard-coded dash window could not handle.

I chose dot lengths of 60, 40 and 100 ms because they give a whole number of samples at 44100, 48000 and 8000 Hz alike. That matters because samples.Length * 1000 / rate truncates. A 48 ms dot would leave a fractional sample count at 44100 Hz and could be one millisecond short.

The Loud helper holds a run open for 2 ms after the last loud sample. That works only while the tone period stays under 2 ms, so every frequency stays above 500 Hz. A one-dot silence then measures 38 ms at the shortest dot, which still rounds to 1. I keep the comment that describes D and E, because it still describes the first case. I rewrite the frequency comment so it no longer claims a fixed 180 ms window.

@@ -9,24 +9,32 @@
 {
     public class CwGenTests
     {
-        [Fact]
-        public void PlaysStandardMorseTimingAtTheGivenFrequency()
+        [Theory]
+        [InlineData("DE JA1ABC", 700.0, 20, new[] { 3, -1, 1, -1, 1, -3, 1, -7, 1, -1, 3, -1, 3, -1, 3, -3, 1, -1, 3, -3,
+            1, -1, 3, -1, 3, -1, 3, -1, 3, -3, 1, -1, 3, -3, 3, -1, 1, -1, 1, -1, 1, -3, 3, -1, 1, -1, 3, -1, 1 })]
+        [InlineData("CQ DX", 1000.0, 30, new[] { 3, -1, 1, -1, 3, -1, 1, -3, 3, -1, 3, -1, 1, -1, 3, -7,
+            3, -1, 1, -1, 1, -3, 3, -1, 1, -1, 1, -1, 3 })]
+        [InlineData("SOS", 600.0, 12, new[] { 1, -1, 1, -1, 1, -3, 3, -1, 3, -1, 3, -3, 1, -1, 1, -1, 1 })]
+        public void PlaysStandardMorseTimingAtTheGivenFrequency(string text, double frequency, int wpm, int[] expected)
         {
             CwGen cw_gen = new CwGen();
-            // 20 WPM: a dot lasts 60 ms. "DE JA1ABC" is 93 dot lengths long, its word gap included.
-            int ms = cw_gen.GenerateCW("DE JA1ABC", 700.0, 20, 0.5);
-            Assert.Equal(93 * 60, ms);
+            // A dot lasts 1200 / wpm ms: 60 ms at 20 WPM. The text lasts as many dot lengths as its runs add up to,
+            // word gaps included and no gap after the last element: 93 for "DE JA1ABC".
+            int dot_ms = 1200 / wpm, dots = 0;
+            foreach (int run in expected) dots += Math.Abs(run);
+            int ms = cw_gen.GenerateCW(text, frequency, wpm, 0.5);
+            Assert.Equal(dots * dot_ms, ms);
 
             // The WAV that the player plays, copied whole since the player reads the same stream.
             byte[] wav = ((MemoryStream)UI.Get<SoundPlayer>(cw_gen, "player").Stream).ToArray();
             int rate = BitConverter.ToInt32(wav, 24);
             short[] samples = new short[(wav.Length - 44) / 2];
             Buffer.BlockCopy(wav, 44, samples, 0, samples.Length * 2);
-            Assert.Equal(93 * 60, samples.Length * 1000 / rate);
+            Assert.Equal(dots * dot_ms, samples.Length * 1000 / rate);
 
             // Runs of tone and silence, in dot lengths: D = dash dot dot, E = dot, a word gap, then J ...
             List<int> runs = new List<int>();
-            int dot = rate * 60 / 1000, start = 0;
+            int dot = rate * dot_ms / 1000, start = 0;
             for (int i = 1; i <= samples.Length; i++)
             {
                 // Silence is where the last 2 ms held no sample above a tenth of the amplitude.
@@ -38,15 +46,15 @@
                 }
             }
             runs.RemoveAll(run => run == 0);
-            Assert.Equal(new[] { 3, -1, 1, -1, 1, -3, 1, -7, 1, -1, 3, -1, 3, -1, 3, -3, 1, -1, 3 }, runs.GetRange(0, 19));
+            Assert.Equal(expected, runs);
 
-            // The first dash: count the sign changes in its 180 ms.
-            int crossings = 0;
-            for (int i = 1; i < 3 * dot; i++)
+            // The first element (a dash of 180 ms for "DE JA1ABC"): count the sign changes in it.
+            int crossings = 0, length = expected[0] * dot;
+            for (int i = 1; i < length; i++)
             {
                 if ((samples[i - 1] < 0) != (samples[i] < 0)) crossings++;
             }
-            Assert.InRange(crossings / 2.0 / 0.18, 680, 720);
+            Assert.InRange(crossings / 2.0 / (expected[0] * dot_ms / 1000.0), frequency - 20, frequency + 20);
             cw_gen.StopCW();
         }
 
